The inbound folder is always polled every two seconds, which is too often for folders whose files take long to hash. Let callers choose the polling period in milliseconds at start and refuse zero or negative values. Existing callers must keep the two-second period.

Start creates the timer with a due time of 500 and a period of 2000, both fixed in the code, so a caller has no say in how often UpdateList runs. Every pass hashes every file, and the comment above the lock already admits that a pass can outlast the period. When that happens the next tick waits on the lock, so a folder of large files can be hashed almost without pause. A small folder that needs a quicker reaction is equally stuck at two seconds.

I want the period to be a Start argument, because the timer is built there and the value then holds for the whole run. A settable property would raise the question of what happens when it changes while the timer is running, and answering that means calling Change on a live timer for little gain. The current two-argument form stays and passes 2000, so callers of it compile as before and get the same timing. The 500 ms delay before the first pass also stays, since the need concerns the repeated work.

The awkward values are zero and below. System.Threading.Timer treats a period of 0 or -1 as "fire once", so Start would return true and polling would silently cease after the first pass. Other negative values make the constructor throw, but by then the folder path has been assigned. I therefore check the value before that assignment and report failure through the bool and ErrorMessage, with an Italian text like the user-facing messages around it. The comments that state 2000 ms and a 2-second period have to become general too.

With a period of 10000, passes start at about 500 ms and then fall due every 10000 ms, where today they fall due every 2000 ms whatever the caller would like. With 0, Start returns false and creates no timer. A test should pin down that 0 and -1 are refused with a message, that a short period yields repeated passes, and that the form without a period still works.

@@ -18,6 +18,14 @@
     {
         public bool Start(string theFolderPath, out ErrorMessage theErrorMessage)
         {
+            return Start(theFolderPath, 2000, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// theUpdatePeriod is the time in milliseconds between two passes and must be positive.
+        /// </summary>
+        public bool Start(string theFolderPath, int theUpdatePeriod, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 if (!Directory.Exists(theFolderPath))
@@ -26,14 +34,21 @@
                     return false;
                 }
 
+                // A Timer with period 0 or Timeout.Infinite (-1) would fire only once.
+                if (theUpdatePeriod <= 0)
+                {
+                    theErrorMessage = new ErrorMessage("L'intervallo di aggiornamento deve essere maggiore di zero.");
+                    return false;
+                }
+
                 ourFolderPath = theFolderPath;
-                // The first pass runs 500 ms after Start, and later passes run every 2000 ms on
-                // thread-pool threads.
+                // The first pass runs 500 ms after Start, and later passes run every
+                // theUpdatePeriod ms on thread-pool threads.
                 ourUpdateDocumentsListTimer = new Timer(
                     new TimerCallback(UpdateList),
                     null,
                     500,
-                    2000);
+                    theUpdatePeriod);
 
                 theErrorMessage = null;
                 return true;
@@ -67,7 +82,7 @@
 
         private void UpdateList(object theData)
         {
-            // Every file is hashed, so a pass can last longer than the 2-second period. The lock
+            // Every file is hashed, so a pass can last longer than the update period. The lock
             // makes the next tick wait rather than run a second pass over the same list at the
             // same time.
             lock (ourDocumentsListLock)
